When a test drives the app to a button, entry, marker or project that is not there, it fails with a bare "Sequence contains no matching element", a null reference, an index error or "timed out". None of these say what was sought or what the page offered, so every such failure has to be debugged by hand.

The driver should fail with an assertion message that names what it looked for and where, and lists what was there instead. A wait should be able to say what it was waiting for. Passing tests must behave exactly as they do now.

The driver acts on the screen by finding things and then using them. `Press` takes `OnScreen<Button>().First(b => b.Text == text)`. `Tap` takes the first `FitImageButton` whose `Image?.File` matches. `Type` takes the first `EditableBlue` with the description. `Marker` uses `Markers.Single(...)`. When the thing is there, all of this works. When it is not, the failure is very little help. `First` and `Single` throw an `InvalidOperationException` that names neither the text sought nor the page. `OpenProject` gets -1 from `FindIndex` and hands it straight to `NotifyRowTapped`. `EditLevel` indexes `TemplatedItems[row]` with no bound. `Map` returns whatever `Named<Map>("map")` gives, which is null on a page without a map, so `TouchPlan` or `app.Map.LinkList` fails with a null reference well away from the cause.

This matters because of how these tests read. A typical one presses "Link", taps "toggle_off.png", types into "Target name" and goes `Back()`. Only the test's own steps show which screen it expects at each point. When a step misses, the question is always what was on the screen instead. Today the only way to answer it is to rerun under a debugger.

I want one helper that every lookup goes through. It takes the candidates, the match, a way to label each candidate, a phrase for what was sought and a phrase for where. It materialises the candidates once, filters them, and asserts with a message that names the sought thing and lists every candidate's label. If there are no candidates at all, the list reads "nothing". It returns the first match. With a `single` flag it also fails when more than one matches, which keeps the present `Single` meaning of `Marker`, where two scans with the same name should still be an error.

I report through `Assert.True(condition, message)`, the same call `WaitFor` already uses, so the failure looks like any other assertion in the suite. One consequence is that a missing button now fails as an xUnit assertion and not as an `InvalidOperationException`. No test should be catching that exception, because it was never meaningful, so this should be harmless. Callers of `Marker` still get a failure on zero or several matches, just with a better message.

Here is an example. Suppose `Press("Link")` runs on a `FloorPage` whose visible buttons read "Add scan" and "Add target". Today the step throws "Sequence contains no matching element". With the helper it fails with `Found 0 button "Link" on FloorPage, among "Add scan", "Add target"`. Or suppose the plan holds two markers named S001 and `Marker("S001")` is called. Today `Single` throws "Sequence contains more than one matching element". With the helper it fails with `Found 2 marker "S001" on the plan, among "S001", "S001"`. The match count and the candidate list both come straight from the lines I write.

The "where" phrase for the screen lookups is `on` followed by the type name of `Page`. I keep it in one small property so all the messages stay alike. `Tap` can be limited to an element passed as `within`. In that case the phrase also names that element's type, because the candidate list then covers only that element's buttons and not the whole page. For image buttons the label is the image file. A button with no image is labelled "no image" so that it still shows up in the list.

`OpenProject` is the case where a bad value currently goes straight through instead of throwing. I put the projects list items into a list, find the seeded item with the helper, and tap the row given by the item's `IndexOf`. Each item is labelled by its project name, and the phrase is "in the projects list". The seeded project is always named "Hall", so when it is missing the message lists the names that are there. Using `IndexOf` on the item I just found gives the same row as `FindIndex` did with the same predicate, unless two items count as equal. Two such items would describe the same project, so the row is the same anyway.

`Map` becomes a property with a full getter that asserts the named map exists before returning it. Code that reads `app.Map.LinkList` still gets the same map object when there is one. Without a map, the failure now says there is no map on the page, instead of a null reference inside `Markers`, `TouchPlan` or a test's own expression. `Markers` and `Marker` go through `Map`, so they gain this check as well.

`EditLevel` has two assumptions I can check without changing what it does. First, exactly one `LevelListPopup` is on screen, which `Single` required before. I now assert on that count with the page name in the message. Second, the row exists. I assert that `row` is at least zero and below `TemplatedItems.Count`, and the message gives the row count. `TemplatedItems` is already indexed with `[row]`, and it is a read-only list of cells, so `Count` is available. After both checks the tap is the same `Tap("edit.png", ...)` as before, which now also benefits from the helper if the row has no edit button.

`WaitFor` only ever says "timed out". I give it an optional description. When one is given, the message becomes "timed out waiting for" followed by the description. When it is left out, the message is exactly "timed out", as today. Existing calls compile unchanged because the parameter has a default.

Some things I leave alone. `Named<T>` keeps returning null. Tests may rely on that to check that something is absent, and the driver's own lookups now check for themselves where it matters. `OnScreen<T>` and `IsShown` keep their meaning: the candidate lists in the messages of `Press`, `Type` and `Tap` without `within` are the visible elements only, which is the right set to show, since hidden buttons cannot be pressed anyway. `Icon` and `TapMarker` go through `Marker`, so they improve without changes of their own. The dialog queues are a separate concern and stay as they are.

I also considered wrapping the existing `First` calls in a try/catch and rethrowing with context. That would keep the exception type, but each call site would need its own catch, the candidate list would have to be rebuilt inside the handler, and it still would not cover the -1 index or the null map. A single helper that returns the match, plus plain assertions for the two index-style cases, is shorter and keeps the steps reading the way they do now.

What needs pinning down is the case where nothing is found. A test could press a text that is not on the home page and assert that the failure message contains both the sought text and the page type name. It could call `Marker` on a name not on the plan and check that the message says "Found 0". It could read `Map` on the home page and check the no-map message. The passing cases already run across every scenario in the suite, and they must stay green, since every found element is the same one that `First` or `Single` returned before.

@@ -60,13 +60,16 @@
 
     public void Drain() => HeadlessPlatform.Ui.Drain();
 
-    /// <summary>Pumps the UI loop until work running off it has brought the condition about.</summary>
-    public void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Pumps the UI loop until work running off it has brought the condition about; what, when
+    /// given, names the condition in the failure.
+    /// </summary>
+    public void WaitFor(Func<bool> condition, string what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, what == null ? "timed out" : $"timed out waiting for {what}");
             Thread.Sleep(10);
             Drain();
         }
@@ -75,7 +78,7 @@
     /// <summary>Presses the text button with that text.</summary>
     public void Press(string text)
     {
-        var button = OnScreen<Button>().First(b => b.Text == text);
+        var button = Find(OnScreen<Button>(), b => b.Text == text, b => b.Text, $"button \"{text}\"", OnPage);
         ((IButtonController)button).SendClicked();
         Drain();
     }
@@ -84,7 +87,8 @@
     public void Tap(string image, Element within = null)
     {
         var buttons = within == null ? OnScreen<FitImageButton>() : within.Descendants().OfType<FitImageButton>();
-        Renderers.Tap(buttons.First(b => b.Image?.File == image));
+        var where = within == null ? OnPage : $"in {within.GetType().Name} {OnPage}";
+        Renderers.Tap(Find(buttons, b => b.Image?.File == image, b => b.Image?.File ?? "no image", $"image button \"{image}\"", where));
         Drain();
     }
 
@@ -108,7 +112,8 @@
     /// <summary>Types into the captioned entry with that description.</summary>
     public void Type(string description, string text)
     {
-        OnScreen<EditableBlue>().First(e => e.Description == description).Caption = text;
+        var entry = Find(OnScreen<EditableBlue>(), e => e.Description == description, e => e.Description, $"entry \"{description}\"", OnPage);
+        entry.Caption = text;
         Drain();
     }
 
@@ -132,16 +137,28 @@
         var project = Seed("Hall", levels);
         Start();
         var list = Named<ListView>("projectsList");
-        list.NotifyRowTapped(list.ItemsSource.Cast<ProjectListItem>().ToList().FindIndex(item => item.Project.Id == project.Id), null);
+        var items = list.ItemsSource.Cast<ProjectListItem>().ToList();
+        var seeded = Find(items, item => item.Project.Id == project.Id, item => item.Project.Name, $"project \"{project.Name}\"", "in the projects list");
+        list.NotifyRowTapped(items.IndexOf(seeded), null);
         Drain();
         return project;
     }
 
-    public Map Map => Named<Map>("map");
+    /// <summary>The map of the page; fails naming the page when it has none.</summary>
+    public Map Map
+    {
+        get
+        {
+            var map = Named<Map>("map");
+            Assert.True(map != null, $"No map {OnPage}");
+            return map;
+        }
+    }
 
     public List<ScanMarker> Markers => Map.Descendants().OfType<ScanMarker>().ToList();
 
-    public ScanMarker Marker(string name) => Markers.Single(m => m.ScanData.Name == name);
+    /// <summary>The one marker of that scan; fails listing the markers when there is none or more than one.</summary>
+    public ScanMarker Marker(string name) => Find(Markers, m => m.ScanData.Name == name, m => m.ScanData.Name, $"marker \"{name}\"", "on the plan", single: true);
 
     /// <summary>A touch on the plan at a point in plan pixels.</summary>
     public void TouchPlan(double x, double y)
@@ -166,7 +183,10 @@
     /// <summary>Taps the edit button of a row of the open levels list.</summary>
     public void EditLevel(int row)
     {
-        var list = OnScreen<LevelListPopup>().Single().FindByName<ListView>("floorsList");
+        var popups = OnScreen<LevelListPopup>().ToList();
+        Assert.True(popups.Count == 1, $"Found {popups.Count} open levels lists {OnPage}");
+        var list = popups[0].FindByName<ListView>("floorsList");
+        Assert.True(row >= 0 && row < list.TemplatedItems.Count, $"No row {row} in the levels list of {list.TemplatedItems.Count} rows");
         Tap("edit.png", ((ViewCell)list.TemplatedItems[row]).View);
     }
 
@@ -183,6 +203,23 @@
         Press(mode);
         TouchPlan(x, y);
         return Resolve<IMapService>().ScanList.OrderBy(s => s.Id).Last();
+    }
+
+    /// <summary>Where the screen lookups look, for failure messages.</summary>
+    string OnPage => $"on {Page.GetType().Name}";
+
+    /// <summary>
+    /// The first candidate that matches or, with single, the only one. Fails naming what was
+    /// sought and where, and listing every candidate by its label, when none matches or, with
+    /// single, more than one does.
+    /// </summary>
+    static T Find<T>(IEnumerable<T> candidates, Func<T, bool> match, Func<T, string> label, string sought, string where, bool single = false)
+    {
+        var all = candidates.ToList();
+        var matching = all.Where(match).ToList();
+        var listing = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(c => $"\"{label(c)}\""));
+        Assert.True(single ? matching.Count == 1 : matching.Count > 0, $"Found {matching.Count} {sought} {where}, among {listing}");
+        return matching[0];
     }
 
     static bool IsShown(VisualElement element)
